The printer status check takes whatever byte comes back as a genuine status. A device that echoes the query, sends a line of text or answers with zeros is therefore reported as offline, out of paper, low on paper or ready, although the method promises to say nothing unless it is sure. Unrecognisable answers to either query should give the existing "does not report its status" message, and bytes left over from earlier must not be mistaken for a reply. Printers that answer properly, or stay silent, should get the same messages as today; a barely noticeable extra wait is fine.

Status makes a promise in its own summary: most kitchen printers ignore the query or answer with garbage, and in that case it reports only that it could connect. The code keeps the first half of that promise. Silence makes Ask return null, and a null first reply leads to the message that the printer does not report its status. Garbage has no such path, because any byte that arrives is returned as if it were a status.

The cause sits in the local Ask function. It sends DLE EOT n, receives into a one-byte array and returns that byte without looking at it. The bit tests further down then pick out 0x08, 0x60 and 0x0c from a value that may have nothing to do with the printer's state. The one-byte array adds a second fault: if the device sends more than one byte, the rest waits in the socket, and the paper query reads the next of those bytes instead of its own answer.

An echoing device shows both faults. It returns 0x10 0x04 0x01 to the first query. Today the first byte, 0x10, has no 0x08 bit, so the printer counts as online. The paper query then picks up the leftover 0x04, which has nothing in 0x60 but does match 0x0c, and the user reads that the paper is nearly finished. With the new code the first receive sees an answer that is not a lone status byte, and the result is the plain message that the status is not reported.

Text is just as misleading. A device that replies OK starts with 0x4F, which contains 0x08, so it is declared OFFLINE with a hint about an open cover. One that replies READY starts with 0x52, passes the offline test, and its second letter, 0x45, matches 0x60, so it is declared OUT OF PAPER. A device that returns zeros is declared ready, which is arguably the worst of these because nobody looks any further.

The protocol itself gives a way to tell the difference. Each answer to these queries has four fixed bits: bits 1 and 4 are set, bits 0 and 7 are clear. Masking with 0x93 must therefore give 0x12. A healthy 0x12 passes, as do 0x1A for offline and 0x72 for paper out, while 0x10, 0x00 and 0x4F fail. I name these values next to the timeouts, together with the three state masks, so that the layout of the byte is described in one place.

The fixed bits are not enough on their own. The letter R is 0x52, and 0x52 masked with 0x93 is exactly 0x12, so a device that says READY would still pass a check on its first byte alone. A real status is a single byte, so length is the second criterion. I receive into a larger buffer and accept the reply only when exactly one byte came. Since TCP may deliver text in pieces, I also wait 50 ms after a plausible byte to see whether more follows.

That wait is the only cost for a well-behaved printer: roughly a tenth of a second over the two queries. Status is what PrintCenter calls to give the user an outcome, separately from the call that sends a slip, so printing itself does not slow down. A silent printer still runs into the same one-second receive timeout as before and never reaches the extra wait.

Bytes that arrive before a query need separate handling. A device may greet every new connection with a banner and still answer the queries correctly, and rejecting it for the banner would lose a usable status. I therefore discard whatever is already waiting before each query goes out. The loop has a fixed number of rounds, so a device that never stops sending cannot hold the check there; if it is still sending afterwards, its reply will almost certainly be longer than one byte and is rejected anyway.

The two queries should not be judged alike. Silence on the paper query is tolerated today, and I keep that, because a printer may well support only the first query. An unrecognisable answer to the paper query is different: it suggests that the device does not speak this protocol and that the first byte only looked right by chance. In that case I claim no status at all, even if the first byte said offline. Ask therefore has to tell its caller whether null means silence or garbage, which is what its extra out value is for.

I considered returning a new message for garbage, such as one saying that the answer was not understood. The existing wording already tells the user what to do, namely use Test print, and the summary treats ignoring the query and answering with garbage as the same case. Keeping one message also means that nothing downstream has to learn a new text. The order of the offline and paper tests stays as it is too.

A closed connection needs a little care. Receive returns 0 when the other side has finished, and that still counts as no answer rather than garbage. Poll also reports a closed socket as readable, so the check for further bytes looks at Available as well. A printer that sends one valid byte and then closes in an orderly way therefore still has that byte accepted, and the paper query that follows simply gets nothing.

A test can run against a local listener that plays the printer. It should pin down that 0x12 followed by 0x12 is ready, 0x1A is offline, 0x72 on the paper query is out of paper and 0x1E is nearly finished. It should also check that an echo, zeros, OK, and READY sent both whole and letter by letter all give the unreported message, as does 0x12 followed by 0x04. Finally, a banner sent well before the query must not disturb a proper answer, and silence on the paper query alone must still give ready.

@@ -7,6 +7,15 @@
 {
     public static int ConnectTimeoutMs { get; set; } = 3000;
     public static int WriteTimeoutMs { get; set; } = 5000;
+
+    // The fixed bits in every answer to DLE EOT n: 1 and 4 are set, 0 and 7 are clear. They tell a
+    // status byte from an echo, a zero or most text.
+    private const int StatusFixedMask = 0x93;
+    private const int StatusFixedBits = 0x12;
+    private const int PrinterOffline = 0x08;                // in the answer to n = 1
+    private const int PaperOut = 0x60;                      // in the answer to n = 4
+    private const int PaperLow = 0x0c;                      // in the answer to n = 4
+    private const int StrayWaitMs = 50;                     // how long a longer answer gets to show that it is one
 
     /// <summary>Sends the bytes and returns. Throwing means the slip was NOT printed in full - the caller decides whether that is an error for the user or a new slip for the kitchen.</summary>
     public static void Send(string host, int port, byte[] bytes)
@@ -88,6 +97,7 @@
     }
 
     /// <summary>Asks the printer what it thinks is wrong with the paper, and says nothing at all unless it is sure. Most kitchen printers ignore the query or answer with garbage; in that case we report only that we could connect, rather than guessing.</summary>
+    /// <remarks>An answer counts only when it is a single byte with the fixed bits of a status in place. Any other answer, to either query, is treated as a printer that does not report its status.</remarks>
     public static string Status(string host, int port)
     {
         Socket? socket = Connect(host, port, out string? why);
@@ -100,30 +110,21 @@
             socket.ReceiveTimeout = 1000;
             socket.SendTimeout = 1000;
 
-            static int? Ask(Socket s, byte n)
-            {
-                try
-                {
-                    s.Send([0x10, 0x04, n]);                // DLE EOT n - the printer's own, four-part status message
-                    byte[] reply = new byte[1];
-                    return s.Receive(reply) == 1 ? reply[0] : null;
-                }
-                catch (SocketException) { return null; }
-            }
-
-            // When the first query gets no reply, no status is claimed at all. The paper query is
-            // asked only after a reply, and its silence is tolerated.
-            int? printer = Ask(socket, 1);
-            if (printer is null) return $"Connected to {host}:{port}. The printer does not report its status - use Test print to check it prints.";
-            int? paper = Ask(socket, 4);
+            // When the first query gets no usable reply, no status is claimed at all. The paper
+            // query is asked only after a usable one. Its silence is tolerated, but garbage is
+            // not: then the first reply only looked like a status by chance.
+            int? printer = Ask(socket, 1, out bool garbage);
+            int? paper = printer is null ? null : Ask(socket, 4, out garbage);
+            if (printer is null || garbage)
+                return $"Connected to {host}:{port}. The printer does not report its status - use Test print to check it prints.";
 
             // Offline is tested first, so a printer that is both offline and out of paper is
             // reported as offline.
-            if (((int)printer & 0x08) != 0)
+            if (((int)printer & PrinterOffline) != 0)
                 return $"Connected to {host}:{port}, but the printer reports it is OFFLINE (cover open, paper out or an error).";
-            if (paper is not null && ((int)paper & 0x60) != 0)
+            if (paper is not null && ((int)paper & PaperOut) != 0)
                 return $"Connected to {host}:{port}, but the printer reports it is OUT OF PAPER.";
-            if (paper is not null && ((int)paper & 0x0c) != 0)
+            if (paper is not null && ((int)paper & PaperLow) != 0)
                 return $"Connected to {host}:{port}. The paper is nearly finished.";
             return $"Connected to {host}:{port}. The printer reports it is ready.";
         }
@@ -133,6 +134,29 @@
         }
     }
 
+    /// <summary>The status byte for one query, or null. With null, <c>garbage</c> tells a device that answered something else from one that did not answer.</summary>
+    private static int? Ask(Socket s, byte n, out bool garbage)
+    {
+        garbage = false;
+        try
+        {
+            Drain(s);
+            s.Send([0x10, 0x04, n]);                        // DLE EOT n - the printer's own, four-part status message
+
+            // Room for more than the one byte of a real status, so that a longer answer is seen
+            // as such and not cut down to its first byte.
+            byte[] reply = new byte[16];
+            int count = s.Receive(reply);
+            if (count == 0) return null;                    // closed by the printer - the same as no answer
+
+            if (count == 1 && (reply[0] & StatusFixedMask) == StatusFixedBits && !MoreFollows(s))
+                return reply[0];
+            garbage = true;
+            return null;
+        }
+        catch (SocketException) { return null; }
+    }
+
     private static string Plain(SocketException ex) => ex.SocketErrorCode switch
     {
         SocketError.ConnectionReset => "connection closed by the printer",
@@ -140,4 +164,16 @@
         SocketError.TimedOut => "no answer in time",
         _ => ex.SocketErrorCode.ToString()
     };
+
+    /// <summary>Throws away what arrived before the query, such as a greeting, so it is not taken for the reply.</summary>
+    private static void Drain(Socket s)
+    {
+        byte[] junk = new byte[256];
+        for (int i = 0; i < 16 && s.Available > 0; i++)     // limited, for a device that never stops sending
+            s.Receive(junk);
+    }
+
+    /// <summary>True when further bytes arrive shortly after the first. A closed connection also polls as readable, hence the look at <c>Available</c>.</summary>
+    private static bool MoreFollows(Socket s) =>
+        s.Poll(StrayWaitMs * 1000, SelectMode.SelectRead) && s.Available > 0;
 }
